The shop panel has ten buy handlers, buy0 to buy9, and both Start and the highlight routine walk slots 0 to 9. But the Infos and psBackgrounds arrays start out sized for seven. A panel whose arrays keep that default, or are wired with fewer than ten entries, throws an index error as soon as it starts. After that, picking any slot fails before the highlight is drawn. The panel should start and highlight cleanly with however many slots it is wired with, and a freshly added component should come sized for all ten slots.

The class keeps two parallel arrays, Infos and psBackgrounds. Their field initializers create them with seven elements each. Every loop that touches them is hard-coded to ten. Start runs i from 0 while i < 10 and calls Infos[i].Hide(true). HighlightCurrentSelect runs the same bound and calls both psBackgrounds[i].PlayAnim(0) and Infos[i].Hide(true). It then indexes both arrays with the chosen slot. The handlers themselves go up to buy9, so the panel clearly has ten slots. The declared size of seven is the part that disagrees with everything else.

When the scene builder sets things up, this mismatch stays hidden. The menu setup code replaces both arrays with fresh ten-element arrays, so the loops line up. A component that keeps its initializer values does not get that help. The same goes for one whose arrays were resized to anything under ten. Take Infos with seven entries. Start reaches i = 7 and throws IndexOutOfRangeException. With psBackgrounds at seven, buy8 sets index and howMuch and then calls HighlightCurrentSelect(8). The reset loop throws at i = 7, so nothing is highlighted and the info text stays hidden. The field values remain set, but the user gets no visible sign of the selection.

I want two things. First, the default array size should match the ten handlers, so a new component is consistent from the start. Second, every loop should respect the length of the array it actually walks, not a literal. I add a private constant SlotCount of ten and use it in both initializers. Then the number appears once, next to the arrays it describes. Because the constant is private, nothing outside the class depends on it.

Fixing only the initializers would not be enough. Unity serializes public arrays, so an existing component's stored size wins over the initializer. Any panel saved with seven entries would still crash. That is why the loops also have to change. Start now hides Infos[i] for i below Infos.Length. HighlightCurrentSelect resets psBackgrounds over its own length and Infos over its own length, in two separate loops. The arrays are parallel in intent, but nothing forces them to be the same size. One shared bound would bring back the same failure whenever one array is shorter.

The final highlight step needs its own check. HighlightCurrentSelect currently indexes both arrays with the chosen slot without any test. With the loops fixed, buy8 on a seven-element panel would still throw at psBackgrounds[8]. I guard each of the two highlight calls separately with index >= 0 and index below that array's Length. A slot beyond one array's end is then simply not drawn in that array, and the other array is still updated if it can be. I also considered clamping the index or returning early. Clamping would light up the wrong slot. An early return would skip the reset when the index is bad and leave a stale highlight, so I rejected both.

I keep the visible behaviour of the normal case. Start still only hides info texts. It does not reset the background animations, because it never did. A fully wired ten-slot panel still gets every background at animation 0, every info hidden, and then the chosen slot at animation 1 with its info shown. That is the same as before. The order of calls within the reset is not something a caller can observe, so splitting the combined loop into two changes nothing for ten-slot panels.

Some parts stay untouched. The buyN handlers still set index and howMuch exactly as they do now. Buy and GetItem are unrelated to slot drawing and stay as they are. The menu builder assigns arrays of ten, which still match the loops. The test that calls GetItem("1") still gets its 30000 Crystal bundle. The doc comment on HighlightCurrentSelect needs to say that slots outside an array's length are left alone. The comment in Start still holds, because it still hides every info text the array holds.

Here is the contrast with concrete values. Take a component with both arrays at the default length, which is seven today. Start throws at i = 7 in the current code. In the new code it hides Infos[0] through Infos[6] and returns normally. Then call buy2. Today that throws in the reset loop at i = 7. In the new code both arrays are reset and slot 2 gets animation 1 with its info shown. Then call buy9 on the same seven-slot panel. Today it throws in the reset loop. In the new code all seven slots are reset and neither array is highlighted, since 9 is not below 7. With the new default of ten, buy9 highlights slot 9 as intended.

For tests, I would like to pin down that Start on a component with short arrays completes without an exception. HighlightCurrentSelect, reached through buy handlers, should also behave on mismatched lengths. For example, Infos at ten and psBackgrounds at seven: buy8 should show Infos[8] and leave every background at animation 0. A ten-slot case should confirm that only the chosen slot ends up at animation 1 with its info visible.

I do not add anything about null entries in the arrays. That is a separate question about how the scene is wired. The builder probably fills every element anyway. The job here is only to make the loop bounds agree with the arrays they walk. It also makes the default size agree with the number of handlers the panel exposes.

@@ -12,8 +12,11 @@
 	public int ID;
 	public int howMuch;
 	
-	public SpriteText[] Infos = new SpriteText[7];
-	public PackedSprite[] psBackgrounds = new PackedSprite[7];
+	// One slot per buyN handler, buy0 through buy9.
+	private const int SlotCount = 10;
+	
+	public SpriteText[] Infos = new SpriteText[SlotCount];
+	public PackedSprite[] psBackgrounds = new PackedSprite[SlotCount];
 	
 	private int index;
 	
@@ -25,21 +28,28 @@
 	// Use this for initialization
 	void Start () {
 		// Hides every info text at startup, so only a highlighted slot's text is ever shown.
-		for( int i = 0; i < 10; i++ ) {
+		for( int i = 0; i < Infos.Length; i++ ) {
 			Infos[i].Hide(true);
 		}
 	}
 	/// <summary>
 	/// Resets every slot to animation 0 with hidden info, then gives the chosen slot animation 1
-	/// and shows its info; the parameter shadows the index field.
+	/// and shows its info; the parameter shadows the index field. Each array is walked over its
+	/// own length, and a chosen slot beyond an array's length is not drawn in that array.
 	/// </summary>
 	void HighlightCurrentSelect( int index ) {
-		for( int i = 0; i < 10; i++ ) {
+		for( int i = 0; i < psBackgrounds.Length; i++ ) {
 			psBackgrounds[i].PlayAnim(0);
+		}
+		for( int i = 0; i < Infos.Length; i++ ) {
 			Infos[i].Hide(true);
 		}
-		psBackgrounds[index].PlayAnim(1);
-		Infos[index].Hide(false);
+		if( index >= 0 && index < psBackgrounds.Length ) {
+			psBackgrounds[index].PlayAnim(1);
+		}
+		if( index >= 0 && index < Infos.Length ) {
+			Infos[index].Hide(false);
+		}
 	}
 	public void buy0() {
 		index = 0;
